The alarm record view carries its closing state in four separate fields. Close time and closer id are not nullable, so an open record looks as if it was closed at the default date by the empty id. Every screen or report has to remember to check the closed flag first, and any code that closes or reopens a record has to set all four fields by hand and keep them consistent. I want the record itself to give a null close time and closer for open records, and to close or reopen in one step. I also want it to report how long an alarm has lasted. The serialized shape must stay the same.

This class is a flat DTO. Its closing state is spread over IsClosed, CloseTime, CloserId and CloserName. Because CloseTime is a DateTime and CloserId is a Guid, an open record still carries values there: the default DateTime and Guid.Empty. The class summary and the CloseTime comment already warn about this, and the summary tells readers to look at IsClosed. That warning is the whole defence. Any consumer that reads CloseTime directly gets a year-one date, and nothing in the type stops it from doing so.

The obvious fix is to make CloseTime and CloserId nullable. I am not going to do that. The header comment says the fields match FireAlertRecordDto one for one so both can be filled the same way, which very likely means a mapper fills them. Other code probably assigns these properties to non-nullable locals. Changing the types would break that code and the symmetry with the sibling DTO. It would also change the wire shape, which clients may depend on. So the stored properties stay exactly as they are, in type, name and order.

I also reject adding computed read-only properties such as a nullable close time or a duration. Getter-only properties are picked up by the JSON serializers, so they would add new members to every response. That is a protocol change nobody asked for. Methods do not serialize, and the class has [Serializable] on it, so binary serialization only looks at fields. New methods add no fields. That is why the new behaviour lives in methods.

The first pair of methods is GetCloseTimeOrNull and GetCloserIdOrNull. Each returns the stored value when IsClosed is true and null otherwise. They follow the rule the comments already state, that IsClosed is authoritative, rather than guessing from a sentinel. I deliberately do not test CloseTime against default or CloserId against Guid.Empty. A record could in principle be closed by an automated process with an empty closer id, and the flag is what the comments promise to honour.

The second pair is MarkClosed and Reopen. MarkClosed takes the close time, the closer id and the closer name, and sets all three together with IsClosed = true. I am not adding a guard that rejects Guid.Empty, for the same reason as above: whether an empty closer is legitimate is a rule for the application service, not this DTO. Reopen sets IsClosed back to false, CloseTime to default(DateTime), CloserId to Guid.Empty and CloserName to null. Those are exactly the values the existing comments say an open record holds, so a reopened record is indistinguishable from one that was never closed. Reopen leaves ProblemReason, TreatmentMethod and ProcessingResults alone. They describe handling that did happen, and wiping them on reopen would lose information the caller may still want.

The last method is GetAlarmDuration(DateTime now). For a closed record it returns CloseTime minus ServerTime; for an open one, now minus ServerTime. I measure from ServerTime rather than RecoredTime on purpose. The RecoredTime comment says it comes from the device, and CloseTime is probably stamped on the server side, so mixing a device clock with a server clock would let device drift skew the result. Because clocks and data entry are never perfect, the result is clamped at TimeSpan.Zero instead of going negative. The caller passes now explicitly rather than the method reading the clock itself. That keeps the method pure and testable, and lets the caller choose UTC or local to match how ServerTime is stored. DateTime subtraction ignores Kind, so a mismatch there would be the caller's responsibility. I note that in the reasoning but do not try to normalise it in a DTO.

Some concrete values. Take a record with ServerTime 2024-05-01 08:00 that is still open, so CloseTime is 0001-01-01 00:00 and CloserId is Guid.Empty. Today, a consumer computing CloseTime minus ServerTime gets a negative span of roughly two thousand years, and a table showing CloseTime shows year one. With the new methods, GetCloseTimeOrNull returns null, GetCloserIdOrNull returns null, and GetAlarmDuration with now at 08:30 returns thirty minutes. If MarkClosed is then called with 09:15, an id and a name, IsClosed becomes true and GetCloseTimeOrNull returns 09:15. GetAlarmDuration returns one hour fifteen minutes whatever now is passed. Calling Reopen afterwards brings back the open-record values, and the duration again runs against now.

Several comments need to change so they stay true and point to the new API. The class summary gains a mention of the null-returning getters and of closing and reopening through the methods. The ServerTime comment says it is the start of the duration. The CloseTime and CloserId comments point to their OrNull counterparts. The CloserName comment notes that Reopen clears it. The existing text about open records holding default values stays correct and stays in place.

Tests should cover a few things. An open record returns null from both getters even if someone has written non-default values into CloseTime by hand, which shows the flag wins. MarkClosed followed by Reopen leaves CloseTime equal to default(DateTime), CloserId equal to Guid.Empty, CloserName null and the handling notes untouched. GetAlarmDuration returns zero when CloseTime precedes ServerTime, and ignores now once the record is closed. A serialization round trip of the DTO should produce the same members as before, to confirm no new properties leaked into the payload.

@@ -11,7 +11,9 @@
 {
     /// <summary>
     /// CloseTime and CloserId are not nullable, so a record that is still open holds the default
-    /// values of those types. Read IsClosed, not these fields, to tell whether a record was closed.
+    /// values of those types. Read IsClosed, not these fields, to tell whether a record was closed,
+    /// or use GetCloseTimeOrNull and GetCloserIdOrNull, which return null for an open record.
+    /// Use MarkClosed and Reopen to change the closing state so the related fields stay in step.
     /// Alarm record shape with the panel and zone names added for display.
     /// </summary>
     [Serializable]
@@ -19,6 +21,7 @@
     {
         /// <summary>
         /// 服务器时间
+        /// GetAlarmDuration measures from this time rather than RecoredTime, so device clock drift does not skew it.
         /// </summary>
         public DateTime ServerTime { get; set; }
 
@@ -51,16 +54,19 @@
         /// <summary>
         /// 销警时间
         /// CloseTime and CloserId are not nullable, so an open record still has values here.
+        /// Use GetCloseTimeOrNull to read it without mistaking those values for a real close.
         /// </summary>
         public DateTime CloseTime { get; set; }
 
         /// <summary>
         /// 销警人Id
+        /// Use GetCloserIdOrNull to read it without mistaking Guid.Empty for a real closer.
         /// </summary>
         public Guid CloserId { get; set; }
 
         /// <summary>
         /// 关闭人
+        /// Set by MarkClosed and cleared by Reopen.
         /// </summary>
         public string CloserName { get; set; }
 
@@ -88,5 +94,56 @@
         /// 节点名称
         /// </summary>
         public string NodeName { get; set; }
+
+        /// <summary>
+        /// 获取销警时间，未销警时返回 null
+        /// </summary>
+        public DateTime? GetCloseTimeOrNull()
+        {
+            return IsClosed ? CloseTime : (DateTime?)null;
+        }
+
+        /// <summary>
+        /// 获取销警人Id，未销警时返回 null
+        /// </summary>
+        public Guid? GetCloserIdOrNull()
+        {
+            return IsClosed ? CloserId : (Guid?)null;
+        }
+
+        /// <summary>
+        /// 销警
+        /// Sets IsClosed, CloseTime, CloserId and CloserName together.
+        /// </summary>
+        public void MarkClosed(DateTime closeTime, Guid closerId, string closerName)
+        {
+            IsClosed = true;
+            CloseTime = closeTime;
+            CloserId = closerId;
+            CloserName = closerName;
+        }
+
+        /// <summary>
+        /// 重新打开
+        /// Puts the closing fields back to the values an open record holds. Handling notes stay.
+        /// </summary>
+        public void Reopen()
+        {
+            IsClosed = false;
+            CloseTime = default(DateTime);
+            CloserId = Guid.Empty;
+            CloserName = null;
+        }
+
+        /// <summary>
+        /// 报警持续时间
+        /// From ServerTime to CloseTime for a closed record, or to now for an open one. Never negative.
+        /// </summary>
+        public TimeSpan GetAlarmDuration(DateTime now)
+        {
+            var end = IsClosed ? CloseTime : now;
+            var duration = end - ServerTime;
+            return duration < TimeSpan.Zero ? TimeSpan.Zero : duration;
+        }
     }
 }
